The drama format check lets unusable argument cells through. A required cell holding only spaces counts as filled, a name with a stray space at either end is never called out as such, a wait or fade time can be any text, and an explanation picture number with no matching picture passes. Writers then meet these mistakes only when the scene plays. Please report blank required cells, whitespace around values, times that are not non-negative numbers, and unknown picture numbers, each with cell, file and line. Scripts with such cells will now fail; existing message texts should stay as they are.

Many of the per-command checks ask one question of their argument cells: is the string equal to string.Empty? The INIT file name, the TALK speaker and text IDs, the narration text ID, the SE name, the wait time, the character picture number, the selection cells and the fade time all go through that comparison. The tutorial, scene and explanation cells use String.IsNullOrEmpty, which for a cell cut out of a line means the same thing. So one space is enough to turn a missing value into a present one.

The branch cell shows that stray whitespace is already a known problem, because check_talk compares it with exactly one space and reports it. That comparison is narrow, though. Two spaces pass, a full-width space passes, and so does "2 " with a trailing space. The existing message says that whitespace is in the branch cell, so it fits all of these cases as it stands, and only the condition has to widen. An untouched empty branch cell must go on passing.

Whitespace around a real value is the second half of the same weakness. For SE nothing but emptiness is tested, so "click " goes through without a word. For pictures and effects the name is pasted into a path and loaded, so "forest " asks for Assets/Download/Textures/Drama/Bg/forest .png. If nothing is found there, the message prints the name followed by a space, and the extra character is practically invisible to whoever has to fix the script.

The time cells have a different gap. check_wait states in its own comment that a non-numeric value passes, and check_fade says that its time is handled the same way. The wait message speaks of milliseconds, so text there cannot be meant. I want both to be non-negative numbers, and I accept fractions, because nothing in these checks says that a time must be whole.

check_explanation has the last gap. Enum.Parse takes any numeric string that fits, whether or not a member carries that number, so "9999" is accepted as a picture. Insisting on a member name would close this, but it would also refuse a number that does have a member, and scripts may well use numbers in that column. I therefore keep Enum.Parse and then ask Enum.IsDefined about the parsed value, which refuses only what has no picture behind it.

For the presence checks I prefer one shared method to a longer condition in a dozen places. check_required takes the cell, the start of the message, the sentence for a missing value and the line number. It reports a blank cell with the sentence used today, and otherwise reports whitespace at the ends. The start of the message stays a parameter because the commands differ in column letter and in the spacing before the colon, and I do not want to alter any wording that exists now.

Blankness is decided with Trim and a comparison against the empty string. Trim also removes the full-width space, which matters for scripts typed with a Japanese input method. string.IsNullOrWhiteSpace would read more directly, but it is absent from the older .NET profile that a Unity project of this style probably targets, so Trim is the safer choice.

The BG, EFFECT and PUT_OBJ checks carry three copies of one procedure: skip "-1", complain about uppercase letters, load, complain if nothing comes back. Adding whitespace handling to each copy would triple the new code as well, so I fold them into check_asset. What differs is the path, the cell label, the word for the kind of asset and the not-found sentence, and those become arguments. The exemption for "-1" applies to the exact string, as it does now, and the load still happens after an uppercase complaint.

Take a WAIT row at line 5 whose cell is "abc". Under the present lines the cell differs from string.Empty and nothing is recorded. With the new check the parse fails and the log gains a message starting with WAIT(H7セル) that quotes abc and says it is not a number of zero or more, followed by the file and line 5. A cell of "500" stays silent in both cases, and an empty cell gives the same missing-milliseconds message as before.

Take a BG cell of "forest " at line 1. Today the only possible complaint is that the picture does not exist. Afterwards a message for H3 first quotes the name in brackets, so the trailing space can be seen, and says that there is whitespace around it. The load is then tried with the same path as today, and its not-found message follows if it returns null. An empty BG cell likewise gets a new message that no picture is specified, ahead of the not-found one.

Parsing numbers needs some care. The result must not depend on the machine's locale, so I parse with the invariant culture, which brings in System.Globalization. float.TryParse may also accept NaN and Infinity. A plain test for a value below zero would let NaN through, so the condition asks that the value be at least zero and negates that, with a separate test for infinity. The cell is trimmed before parsing so that " 500" produces the whitespace message alone and not a second, misleading one.

TALK_SYS already parses its text ID as a non-negative integer, but int.TryParse tolerates spaces around the digits, so " 12" passes there while the same text ID in a TALK row would now be reported. I add the whitespace report for IDs that are otherwise valid. I leave the check for TALK and NARRATION text IDs at presence and whitespace. The TALK_SYS rule hints that they are numbers too, but that is only a probability, and a wrong guess would fail good scripts.

This is stricter on purpose, so some scripts that pass today may start to fail. The case I would look at first is a negative time. "-1" has a special meaning for pictures and effects, and whether any script uses it for a wait or a fade still has to be checked against the data. Nothing in the two time checks suggests that it does, and a negative duration makes no sense in milliseconds, so I treat it as an error.

A test should pin the boundaries with small rows: an SE cell of "", " ", "click " and "click", where only the last is silent, and a wait of "0", "1.5", "-1", "abc" and "NaN", where the first two are silent. Branch cells of "", " ", "2 " and "2" should give a message for the middle two only. For explanations, a member name and a member's number pass, while a number without a member gives the same unknown-picture message that an unknown name gives today.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 public class DramaFormatTest : MonoBehaviour {
@@ -78,6 +79,86 @@
 		return (flag);
 	}
 
+	/// <summary>
+	/// セルが空、または空白文字だけかどうか
+	/// </summary>
+	private bool is_blank( string cell ) {
+		// Trim also removes full-width spaces, so a cell holding only those is blank too.
+		return cell.Trim() == string.Empty;
+	}
+
+	/// <summary>
+	/// Reports a value that has whitespace before or after it. cell_name is the start of the
+	/// message, for example "SE(H3セル): ".
+	/// </summary>
+	private void check_padding( string cell , string cell_name , int line ) {
+		if( cell != cell.Trim() ) {
+			// The value is put in brackets so that the whitespace can be seen in the log.
+			errorLog.Add( cell_name + "「" + cell + "」の前後に空白が入ってます : " + drama_file + " Line : " + line );
+		}
+	}
+
+	/// <summary>
+	/// Checks a cell that must hold a value. A blank cell is reported with empty_message, and a
+	/// value with whitespace around it is reported by check_padding.
+	/// </summary>
+	/// <returns><c>true</c>, if the cell holds a value, <c>false</c> if it is blank.</returns>
+	private bool check_required( string cell , string cell_name , string empty_message , int line ) {
+		if( is_blank( cell ) ) {
+			errorLog.Add( cell_name + empty_message + " : " + drama_file + " Line : " + line );
+			return false;
+		}
+
+		check_padding( cell , cell_name , line );
+		return true;
+	}
+
+	/// <summary>
+	/// Checks a required cell that holds a length of time: it must be a number of zero or more.
+	/// Fractions are allowed.
+	/// </summary>
+	private void check_time( string cell , string cell_name , string empty_message , int line ) {
+		if( check_required( cell , cell_name , empty_message , line ) == false ) {
+			return;
+		}
+
+		// Whitespace around the number was reported above, so it is removed here to avoid a
+		// second message for the same mistake.
+		float time = 0.0f;
+		bool flag = float.TryParse( cell.Trim() , NumberStyles.Float , CultureInfo.InvariantCulture , out time );
+
+		// NaN fails every comparison, so the range test is written as "not zero or more".
+		if( flag == false || !( time >= 0.0f ) || float.IsInfinity( time ) ) {
+			errorLog.Add( cell_name + "「" + cell + "」は0以上の数値ではありません : " + drama_file + " Line : " + line );
+		}
+	}
+
+	/// <summary>
+	/// Checks a cell naming a picture or prefab, and that the asset at asset_path can be loaded.
+	/// kind is the word for the asset in the messages, and missing_message is used when the load
+	/// gives nothing.
+	/// </summary>
+	private void check_asset( string name , string asset_path , string cell_name , string kind , string missing_message , int line ) {
+		// -1 は廃止された指定(BG, OBJ)かエフェクト無し(EFFECT)なのでチェックしない
+		if( name == "-1" ) {
+			return;
+		}
+
+		check_required( name , cell_name , kind + "が指定されていません" , line );
+
+		// The checks above and below only add messages and the load is still tried, so one name
+		// can yield several errors.
+		if( HasUpperChar( name ) ) {
+			// 文字列に大文字が含まれている場合AssetBundleから見つからずエラーになる
+			errorLog.Add( cell_name + name + " " + kind + "指定に大文字が含まれておりAssetBundleのロードができません。 " + drama_file );
+		}
+
+		UnityEngine.Object asset = ResourceLoader.Load( asset_path );
+		if( asset == null ) {
+			errorLog.Add( cell_name + name + " " + missing_message + " " + drama_file );
+		}
+	}
+
 	private void roop_stories( string country_path ) {
 		string[] dir_array = Directory.GetDirectories( country_path , "*" , SearchOption.TopDirectoryOnly );
 		foreach( string story_path in dir_array ) {
@@ -293,25 +374,20 @@
 	}
 
 	private void check_init( string[] str , int line ) {
-		if( str[(int)Drama.DATA.FILENAME] == string.Empty ) {
-			errorLog.Add( "INIT(H" + ( line + 2 ) + "セル) : ファイル名が指定されていません : " + drama_file + " Line : " + line );
-		}
+		check_required( str[(int)Drama.DATA.FILENAME] , "INIT(H" + ( line + 2 ) + "セル) : " , "ファイル名が指定されていません" , line );
 	}
 
 	private void check_talk( string[] str , int line , List<string> talk_id_list ) {
-		// Only a branch cell holding exactly one space is flagged; an empty cell or other
-		// whitespace passes.
-		if( str[(int)Drama.DATA.BRANCH] == " " ) {
+		// An empty branch cell passes. A cell of nothing but whitespace, or a branch with
+		// whitespace before or after it, is flagged.
+		string branch = str[(int)Drama.DATA.BRANCH];
+		if( branch != branch.Trim() ) {
 			errorLog.Add( "TALK(D" + ( line + 2 ) + "セル): 分岐セルに空白が入ってます : " + drama_file + " Line : " + line );
 		}
 
-		if( str[(int)Drama.DATA.CHARAID] == string.Empty ) {
-			errorLog.Add( "TALK(H" + ( line + 2 ) + "セル): 話者IDが指定されていません : " + drama_file + " Line : " + line );
-		}
-
-		if( str[(int)Drama.DATA.TEXTID] == string.Empty ) {
-			errorLog.Add( "TALK(K" + ( line + 2 ) + "セル): セリフIDが指定されていません : " + drama_file + " Line : " + line );
-		}
+		check_required( str[(int)Drama.DATA.CHARAID] , "TALK(H" + ( line + 2 ) + "セル): " , "話者IDが指定されていません" , line );
+
+		check_required( str[(int)Drama.DATA.TEXTID] , "TALK(K" + ( line + 2 ) + "セル): " , "セリフIDが指定されていません" , line );
 
 		// An empty balloon cell is allowed. Otherwise Enum.IsDefined with a string matches member
 		// names only, case-sensitively, so a numeric value is flagged even if a member has that
@@ -326,15 +402,11 @@
 	}
 
 	private void check_narration( string[] str , int line ) {
-		if( str[(int)Drama.DATA.TEXTID] == string.Empty ) {
-			errorLog.Add( "NARRATION(H" + ( line + 2 ) + "セル): セリフIDが指定されていません : " + drama_file + " Line : " + line );
-		}
+		check_required( str[(int)Drama.DATA.TEXTID] , "NARRATION(H" + ( line + 2 ) + "セル): " , "セリフIDが指定されていません" , line );
 	}
 
 	private void check_bgm( string[] str , int line ) {
-		if( str[(int)Drama.DATA.BGM] == string.Empty ) {
-			errorLog.Add( "BGM(H" + ( line + 2 ) + "セル): BGMが指定されていません : " + drama_file + " Line : " + line );
-		}
+		check_required( str[(int)Drama.DATA.BGM] , "BGM(H" + ( line + 2 ) + "セル): " , "BGMが指定されていません" , line );
 
 		// StartBGM's return value serves as the existence check. It runs even after an empty cell,
 		// so an empty cell gives two messages.
@@ -347,29 +419,15 @@
 	private void check_bg( string[] str , int line ) {
 		// 背景
 		string bg_path = str[(int)Drama.DATA.BG];
-		// -1 は廃止なのでチェックしない
-		if (bg_path != "-1")
-		{
-			// The uppercase check only adds a message and the load below is still tried, so one
-			// name can yield both errors.
-			if(HasUpperChar(bg_path))
-			{
-				// 文字列に大文字が含まれている場合ImageがAssetBUndleから見つからずエラーになる
-				errorLog.Add( string.Format( "BG(H{0}セル): {1} 画像指定に大文字が含まれておりAssetBundleのロードができません。 {2}" , line + 2 ,bg_path ,drama_file) );
-			}
-			// For example, a cell of forest loads Assets/Download/Textures/Drama/Bg/forest.png.
-			UnityEngine.Object bg = ResourceLoader.Load( "Assets/Download/Textures/Drama/Bg/" + bg_path + ".png" );
-			if( bg == null ) {
-				errorLog.Add( string.Format( "BG(H{0}セル): {1} 画像が存在しません {2}" , line + 2 , bg_path ,drama_file) );
-			}
-		}
+		// For example, a cell of forest loads Assets/Download/Textures/Drama/Bg/forest.png.
+		check_asset( bg_path , "Assets/Download/Textures/Drama/Bg/" + bg_path + ".png" ,
+			"BG(H" + ( line + 2 ) + "セル): " , "画像" , "画像が存在しません" , line );
 	}
 
 	private void check_se( string[] str , int line ) {
-		// For SE only emptiness is checked; unlike BGM, the sound itself is not looked up.
-		if( str[(int)Drama.DATA.SE] == string.Empty ) {
-			errorLog.Add( "SE(H" + ( line + 2 ) + "セル): SEが指定されていません : " + drama_file + " Line : " + line );
-		}
+		// For SE only blank cells and whitespace around the name are reported; unlike BGM, the
+		// sound itself is not looked up.
+		check_required( str[(int)Drama.DATA.SE] , "SE(H" + ( line + 2 ) + "セル): " , "SEが指定されていません" , line );
 	}
 
 	private void check_effect( string[] str , int line ) {
@@ -380,29 +438,15 @@
 		}
 
 		string effect_path = str[(int)Drama.DATA.EFFECT_PATH];
-		// -1 はエフェクト無しとして許容されるのでチェックしない
-		if (effect_path != "-1")
-		{
-			if(HasUpperChar(effect_path))
-			{
-				// 文字列に大文字が含まれている場合PrefabがAssetBUndleから見つからずエラーになる
-				errorLog.Add( string.Format( "EFFECT(H{0}セル): {1} ファイル指定に大文字が含まれておりAssetBundleのロードができません。 {2}" , line + 2 , effect_path ,drama_file) );
-			}
-			// The prefab path has .prefab appended, so a cell of spark resolves to
-			// Assets/Download/Prefabs/Effects/Drama/spark.prefab.
-			UnityEngine.Object effect = ResourceLoader.Load("Assets/Download/Prefabs/Effects/Drama/" + effect_path + ".prefab");
-			if( effect  == null  )
-            {
-				errorLog.Add( string.Format( "EFFECT(H{0}セル): {1} エフェクトのPrefabが存在しません。 {2}" , line + 2 ,effect_path,drama_file) );
-			}
-		}
+		// The prefab path has .prefab appended, so a cell of spark resolves to
+		// Assets/Download/Prefabs/Effects/Drama/spark.prefab.
+		check_asset( effect_path , "Assets/Download/Prefabs/Effects/Drama/" + effect_path + ".prefab" ,
+			"EFFECT(H" + ( line + 2 ) + "セル): " , "ファイル" , "エフェクトのPrefabが存在しません。" , line );
 	}
 
 	private void check_wait( string[] str , int line ) {
-		// Only presence is checked, so a non-numeric wait value passes.
-		if( str[(int)Drama.DATA.WAIT] == string.Empty ) {
-			errorLog.Add( "WAIT(H" + ( line + 2 ) + "セル) : 待機ミリ秒が指定されていません : " + drama_file + " Line : " + line );
-		}
+		// The wait must be a number of zero or more, so text such as abc is reported.
+		check_time( str[(int)Drama.DATA.WAIT] , "WAIT(H" + ( line + 2 ) + "セル) : " , "待機ミリ秒が指定されていません" , line );
 	}
 
 	private void check_put_chara( string[] str , int line ) {
@@ -410,52 +454,31 @@
 			errorLog.Add( "PUT_CHARA(K" + ( line + 2 ) + "セル) : POSITIONが不正です : " + drama_file + " Line : " + line );
 		}
 
-		if( str[(int)Drama.DATA.CHARA_CODE] == string.Empty ) {
-			errorLog.Add( "PUT_CHARA(N" + ( line + 2 ) + "セル) : キャラ画像番号が指定されていません : " + drama_file + " Line : " + line );
-		}
+		check_required( str[(int)Drama.DATA.CHARA_CODE] , "PUT_CHARA(N" + ( line + 2 ) + "セル) : " , "キャラ画像番号が指定されていません" , line );
 	}
 
 	private void check_put_obj( string[] str , int line ) {
 		// オブジェクト(PUT_OBJ コマンド)
 		string obj_path = str[(int)Drama.DATA.OBJ];
-		// -1 は廃止なのでチェックしない
-		if (obj_path != "-1")
-		{
-			if(HasUpperChar(obj_path))
-			{
-				// 文字列に大文字が含まれている場合ImageがAssetBUndleから見つからずエラーになる
-				errorLog.Add( string.Format( "OBJ(H{0}セル): {1} 画像指定に大文字が含まれておりAssetBundleのロードができません。 {2}" , line + 2 ,obj_path ,drama_file) );
-			}
-			UnityEngine.Object obj = ResourceLoader.Load( "Assets/Download/Textures/Drama/Object/" + obj_path + ".png" );
-			if( obj == null ) {
-				errorLog.Add( string.Format( "OBJ(H{0}セル): {1} 画像が存在しません {2}" , line + 2 , obj_path ,drama_file) );
-			}
-		}
+		check_asset( obj_path , "Assets/Download/Textures/Drama/Object/" + obj_path + ".png" ,
+			"OBJ(H" + ( line + 2 ) + "セル): " , "画像" , "画像が存在しません" , line );
 	}
 
 	private void check_selection_set( string[] str , int line ) {
-		if( str[(int)Drama.DATA.TENKI_TAGNO] == string.Empty ) {
-			errorLog.Add( "SELECTION_SET(H" + ( line + 2 ) + "セル) : 選択肢タグ付けが指定されていません : " + drama_file + " Line : " + line );
-		}
-
-		if( str[(int)Drama.DATA.TENKI_TEXTID] == string.Empty ) {
-			errorLog.Add( "SELECTION_SET(K" + ( line + 2 ) + "セル) : テキストIDが指定されていません : " + drama_file + " Line : " + line );
-		}
+		check_required( str[(int)Drama.DATA.TENKI_TAGNO] , "SELECTION_SET(H" + ( line + 2 ) + "セル) : " , "選択肢タグ付けが指定されていません" , line );
+
+		check_required( str[(int)Drama.DATA.TENKI_TEXTID] , "SELECTION_SET(K" + ( line + 2 ) + "セル) : " , "テキストIDが指定されていません" , line );
 	}
 
 	private void check_selection( string[] str , int line ) {
-		if( str[(int)Drama.DATA.TENKI_SKIPPABLE] == string.Empty ) {
-			errorLog.Add( "SELECTION(H" + ( line + 2 ) + "セル) : スキップ可不可が指定されていません : " + drama_file + " Line : " + line );
-		}
-
-		if( str[(int)Drama.DATA.TENKI_TEXTID] == string.Empty ) {
-			errorLog.Add( "SELECTION(K" + ( line + 2 ) + "セル) : テキストIDが指定されていません : " + drama_file + " Line : " + line );
-		}
+		check_required( str[(int)Drama.DATA.TENKI_SKIPPABLE] , "SELECTION(H" + ( line + 2 ) + "セル) : " , "スキップ可不可が指定されていません" , line );
+
+		check_required( str[(int)Drama.DATA.TENKI_TEXTID] , "SELECTION(K" + ( line + 2 ) + "セル) : " , "テキストIDが指定されていません" , line );
 	}
 
 	private void check_fade( string[] str , int line ) {
-		// Direction and color must both be member names, while the fade time, like WAIT, is only
-		// checked for presence.
+		// Direction and color must both be member names, while the fade time, like WAIT, must be
+		// a number of zero or more.
 		if( !Enum.IsDefined( typeof( Drama.FADE ) , str[(int)Drama.DATA.FADE_DIRECTION] ) ) {
 			errorLog.Add( "FADE(H" + ( line + 2 ) + "セル) : FADE方向が不正です : " + drama_file + " Line : " + line );
 		}
@@ -464,9 +487,7 @@
 			errorLog.Add( "FADE(K" + ( line + 2 ) + "セル) : COLOR_IDが不正です : " + drama_file + " Line : " + line );
 		}
 
-		if( str[(int)Drama.DATA.FADE_TIME] == string.Empty ) {
-			errorLog.Add( "FADE(N" + ( line + 2 ) + "セル) : フェード時間が指定されていません : " + drama_file + " Line : " + line );
-		}
+		check_time( str[(int)Drama.DATA.FADE_TIME] , "FADE(N" + ( line + 2 ) + "セル) : " , "フェード時間が指定されていません" , line );
 	}
 
 	private void check_tween_screen( string[] str , int line ) {
@@ -478,9 +499,12 @@
 	private void check_tutorial( string[] str , int line ) {
 		string tutorial = str[(int)Drama.DATA.TUTORIAL];
 
-		// Split never yields null cells, so this test amounts to an empty-cell check.
-		if ( String.IsNullOrEmpty( tutorial ) ) {
+		// A cell of nothing but whitespace counts as empty.
+		if ( is_blank( tutorial ) ) {
 			errorLog.Add( string.Format( "TUTORIAL(H{0}セル)：チュートリアルパラメータが空欄です： {1} Line：{2}" , line + 2 , drama_file , line ) );
+		}
+		else {
+			check_padding( tutorial , "TUTORIAL(H" + ( line + 2 ) + "セル)：" , line );
 		}
 	}
 
@@ -507,6 +531,10 @@
 				if ( flag == false || ret < 0 ) {
 					errorLog.Add( string.Format( "TALK_SYS(H{0}セル)：テキストIDが不正です： {1} Line：{2}" , line + 2 , drama_file , line ) );
 				}
+				else {
+					// TryParse ignores spaces around the digits, so they are reported here.
+					check_padding( text_id , "TALK_SYS(H" + ( line + 2 ) + "セル)：" , line );
+				}
 			}
 		}
 	}
@@ -515,8 +543,11 @@
 	private void check_scene_change( string[] str , int line ) {
 
 		string scene_name = str[(int)Drama.DATA.CHANGE_SCENE_ID];
-		if ( String.IsNullOrEmpty( scene_name ) ) {
+		if ( is_blank( scene_name ) ) {
 			errorLog.Add( string.Format( "CHANGE_SCENE(H{0}セル)：シーン遷移先が指定されていません： {1} Line：{2}" , line + 2 , drama_file , line ) );
+		}
+		else {
+			check_padding( scene_name , "CHANGE_SCENE(H" + ( line + 2 ) + "セル)：" , line );
 		}
 
 		// The load is tried even when the cell is empty, which can add a second message. The name
@@ -530,17 +561,26 @@
 	private void check_explanation( string[] str , int line ) {
 		string explain_image_code = str[(int)Drama.DATA.EXPLAIN_IMAGE_CD];
 
-		if ( String.IsNullOrEmpty( explain_image_code ) ) {
+		if ( is_blank( explain_image_code ) ) {
 			errorLog.Add( string.Format( "EXPLANATION(H{0}セル)：解説図IDが指定されていません： {1} Line：{2}" , line + 2 , drama_file , line ) );
 		}
-
+		else {
+			check_padding( explain_image_code , "EXPLANATION(H" + ( line + 2 ) + "セル)：" , line );
+		}
+
+		bool exists = false;
 		try {
-			// Enum.Parse accepts a member name or any numeric string, so a number passes here even
-			// without a matching member. Empty or unknown names throw and are caught below, so an
-			// empty cell yields both messages.
-			Enum.Parse( typeof( EXPLAIN_TEXTURES ) , explain_image_code );
+			// Enum.Parse accepts a member name or any numeric string, so the parsed value is
+			// looked up as well; a number passes only if a member has it.
+			object texture = Enum.Parse( typeof( EXPLAIN_TEXTURES ) , explain_image_code );
+			exists = Enum.IsDefined( typeof( EXPLAIN_TEXTURES ) , texture );
 		}
 		catch {
+			// Blank or unknown names throw, so a blank cell yields both messages.
+			exists = false;
+		}
+
+		if ( exists == false ) {
 			errorLog.Add( string.Format( "EXPLANATION(H{0}セル)：解説図ID「{1}」は存在しません： {2} Line：{3}" , line + 2 , explain_image_code , drama_file , line ) );
 		}
 
